Reloading a story page is unreliable. A second Load on a page that already holds assets leaks the texture it created before. It also keeps the old image when the new image path is missing, and keeps the old speech clip when no speech path is given. Bytes that fail to decode still leave a texture set as the page image. After Load, the page should reflect only the paths it was given.

Load writes `Image` only when it finds something to put there, and `Speach` only when a speech path is given. When the image resource exists, it creates a fresh `Texture2D` and assigns it to `Image`. Whatever texture `Image` held before is overwritten without `UnityEngine.Object.Destroy`, so it stays alive in native memory. When the resource is missing, the method only logs a warning and leaves `Image` alone. When `speechPath` is null or empty, it skips the speech block and `Speach` keeps its old value. So a page loaded once with an image A and a speech clip S, then loaded again with image B and an empty speech path, ends up showing B but still holding S. Texture A is leaked. Loading it with a missing image path instead keeps showing A, as if nothing had changed apart from the warning.

The second weakness is the decode. `Image.LoadImage(imageAsset.bytes)` returns whether the bytes could be decoded, and that result is ignored. On failure Unity leaves a placeholder picture in the texture, and that texture becomes the page image. This looks like content rather than a clear absence.

`Unload` already holds the correct release logic. It destroys the texture this class created, unloads the clip that came from `Resources`, and nulls both properties. I will call it at the start of `Load`, so every load begins from a clean page. This reuses one place that knows how to release assets, instead of scattering destroy checks before each assignment. It also covers the missing-image and empty-speech cases together, because both properties start out null. Calling `Unload` on a fresh page is harmless, since both of its branches are guarded. `Text` is not touched by `Unload`. Story.Load assigns `Text` separately, so the text Book.UpdateText shows is unaffected. For the decode, I will build the texture in a local, assign it to `Image` only when `LoadImage` succeeds, and otherwise log a warning in the same style as the missing-resource one and destroy the local texture. In both paths the `TextAsset` is still unloaded afterwards.

With the new lines, the first example above leaves `Image` as B and `Speach` null, and texture A is destroyed. A load with a missing image path leaves `Image` null. Undecodable bytes give a null `Image` plus a warning instead of a placeholder. A caller that shows `Image` already has to cope with null, because a missing resource produced null before. A failed decode now ends up in that same state, so it probably needs no extra handling. Destroy is deferred to the end of the frame, which is fine here because the old texture is no longer referenced.

A test should load a page twice, the second time with an empty speech path, and check that `Speach` is null. It should also check that `Image` is null after a load with a nonexistent image path on a page that previously had one.

@@ -40,8 +40,13 @@
 
 		public void Load(string imgPath, string speechPath)
 		{
+			// Assets from an earlier Load are released first, so a page that is loaded again never
+			// keeps a stale image or speech clip and does not leak the texture it created before.
+			Unload();
+
 			// The image is stored as raw bytes in a TextAsset. LoadImage decodes them and resizes
-			// the 2×2 texture, after which the TextAsset is released.
+			// the 2×2 texture, after which the TextAsset is released. Bytes that cannot be decoded
+			// leave the page without an image instead of with a placeholder texture.
 			TextAsset imageAsset = (TextAsset)Resources.Load(imgPath);
 
 			if(imageAsset == null)
@@ -50,8 +55,17 @@
 			}
 			else
 			{
-				Image = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, false);
-				Image.LoadImage(imageAsset.bytes);
+				Texture2D texture = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, false);
+
+				if(texture.LoadImage(imageAsset.bytes))
+				{
+					Image = texture;
+				}
+				else
+				{
+					Debug.LogWarning("Could not decode image at path: \"" + imgPath + "\"");
+					UnityEngine.Object.Destroy(texture);
+				}
 
 				Resources.UnloadAsset(imageAsset);
 			}
